The access-requests and scheduled-recordings sheets show every entry with no way to narrow the list. Only the recipients sheet can be searched, and it never says how many people match. Cancelling many recordings also means ticking each one by hand.

Let people search both sheets by the texts a row shows, and tick or untick every listed recording at once. Ticks must survive a change of search, and the sheet must warn when a ticked recording is out of sight, because it is cancelled too. While a search is active, all three lists should say how many entries they show.

The access-requests sheet puts every element of `Model.AccessRequests` into one `RowGroup` and hands it to `Show(state, group)`. The scheduled sheet does the same with `meetings.Select(...)`: one check row per cancellable recording, in model order. Neither has any input that narrows what is drawn. With three entries that is fine. With forty, finding one recording means reading titles one after another, and cancelling a whole series means ticking every row of it.

The pattern to follow is already in the recipients sheet. It keeps one search control, passes it to `Release`, and places it again through `Show(search, content)` on every refresh. I reuse that for the other two: a `SearchField` held in a field of the sheet, a text handler that calls `Refresh`, and filtering inside `Update`. The control has to outlive the rebuild, otherwise typed text and focus would be lost at each key press.

What should the search compare? For a request the row shows an organizer, a day and a status badge; for a recording it shows a title and a date with time. I match against exactly those texts, because a person types what is on the screen. In the requests loop this means computing the day and the status title before building the row, then using the same values for both matching and drawing, so the two cannot drift apart. The fallback "Создатель записи" is matched as well, since it is what the row displays.

The matching rule itself goes into a small static helper, `ListSearch`, rather than being written twice. It splits the query on spaces and tabs and requires each word to occur in at least one of the texts, ignoring case. Looking for the whole query as one substring would be simpler, but "демо 14" would then fail on a recording whose title holds "Демо" and whose date holds "14", because the two words sit in different texts. Word by word also avoids trouble if a formatted date happens to contain non-breaking spaces.

A blank query needs no special branch in the matcher. With no words, the "all words" test is true for every row, so an empty field and a field holding only spaces both give the full list in its old order. That also settles the empty cases: once there is at least one entry, zero shown rows can only mean that nothing matched, and the sheet can say "Запросы не найдены" or "Записи не найдены" without further checks.

Access requests have one more combination to respect. The comment there says a failure notice and an already loaded list can appear together, and that has to stay true. So the not-found note does not go into `state`; it gets its own `found` slot between the search field and the group. When nothing matches, `group` goes back to null and the note stands in its place. When there are no requests at all, the search field is not placed and the loading or empty note remains alone.

Ticks are the delicate part of the scheduled sheet. `chosen` is computed from `meetings` and `selection`, not from the rows on screen. I keep it that way. Someone who ticks a recording, searches for another and ticks that one too expects both to be cancelled. Deriving `chosen` from the filtered rows would silently drop the first tick, and clearing ticks on each change of text would make search useless for collecting a selection.

Keeping hidden ticks has a cost, though: the button could cancel something the person no longer sees. So the sheet counts them as `chosen.Count` minus the ticked rows among `visible`. Both numbers come from the same cancellable list, so the difference is exactly the ticked recordings that the search hides. When it is above zero, a warning states the number and says they will be cancelled too. An id that has left the cancellable list counts in neither number.

Take three recordings titled "Планёрка", "Планёрка отдела" and "Демо", with "Демо" ticked. Today the sheet draws three rows and `chosen` holds one id, and there is nothing to type into. With "план" in the new field, `visible` holds the first two, the caption reads "Показано 2 из 3", the select-all row reads "Отмечено 0 из 2", and the warning reports 1 hidden tick. Pressing the select-all row ticks both, the row then reads "Отмечено 2 из 2", and `chosen` holds all three ids.

Select-all is one more `Ui.CheckRow` above the list, so it looks and behaves like its neighbours and is disabled with them while cancellation runs. It acts only on the rows in view: it adds their ids with `UnionWith`, or takes them out with `ExceptWith` if every one is already ticked. A partial state is drawn as unchecked, with the count in the subtitle, and a press completes it. I show it from two rows up, because for a single row it would only repeat that row. Its title changes to "Выбрать все найденные" during a search so that the scope is clear.

The cancellation flow itself does not change. The ids that come back still replace `selection`, and `Refresh` still runs only if the sheet is open. The query stays in the field after that, which I find right: if every match has gone, the sheet says nothing was found and the person can clear the text. If no cancellable recording remains at all, the field is not placed and the old empty note appears by itself.

In the recipients sheet I keep the row selection as it is and add only the count. Its title gives `visible.Count`, the number before filtering, so with four visible people and two matches the title says 4 above two rows with no explanation. The shared caption closes that gap with "Показано 2 из 4". The check that picks between the two empty notes moves to `ListSearch.IsBlank`, which trims the same two characters, so both notes appear in the same cases as before.

The sheets are created from the model elsewhere in the program, and their constructors keep their parameters, so nothing there has to follow. `Selection` keeps its type and still exposes the raw set of ids, including hidden ones. The opening comment of the file needs to mention the shared search and the fact that ticks outlive a change of query, since it describes what each sheet keeps between updates.

Tests should pin the matcher first: a blank query matches everything, case is ignored, words may hit different texts, and one word without a hit rejects the row. For the scheduled sheet I would check that a tick survives a query that hides it, that the warning counts it and that it is still sent. A further check is that select-all under a query leaves hidden ids alone in both directions. For access requests, a failure together with loaded rows should show both the notice and the search field.

@@ -1,10 +1,12 @@
 /*
- * Five modal sheets and one shared recipient row builder, each drawn from the transcriber model or
- * a detail or calendar model. In every sheet, Update builds new controls from the current model
- * values and passes them to Show for the body and ShowFooter for the buttons. Close overrides
- * ignore a close request while that sheet's operation is still running. The scheduled-meetings
- * sheet keeps its own set of ticked ids between updates. The calendar sheet writes each input
- * change into calendar.EventForm, and Update copies that form back into the inputs.
+ * Five modal sheets, one search helper shared by the sheets with lists and one shared recipient row
+ * builder. The sheets are drawn from the transcriber model or a detail or calendar model. In every
+ * sheet, Update builds new controls from the current model values and passes them to Show for the
+ * body and ShowFooter for the buttons. Close overrides ignore a close request while that sheet's
+ * operation is still running. The list sheets keep their search field between updates. The
+ * scheduled-meetings sheet also keeps its own set of ticked ids, which a change of search leaves
+ * alone. The calendar sheet writes each input change into calendar.EventForm, and Update copies
+ * that form back into the inputs.
  */
 using Avalonia.Controls;
 using Zenvivia.Core.Transcriber;
@@ -13,10 +15,16 @@
 namespace Zenvivia.UI.Transcriber;
 
 internal sealed class AccessRequestsSheet: SheetView {
+    /// <summary>
+    /// One search field instance lives across updates, as in the recipients sheet.
+    /// </summary>
+    private readonly SearchField search = new() { PlaceholderText = "Поиск по имени, дате или статусу" };
+
     public AccessRequestsSheet(TranscriberModel model): base(model) {
         Title = "Запросы на доступ";
         MinHeight = 320;
         Body.Spacing = 12;
+        OnText(search, _ => Refresh());
     }
 
     public override void Update() {
@@ -31,27 +39,42 @@
             state = Note(Model.AccessRequestsPhase.IsLoading ? "Загружаем запросы…" : "Запросов пока нет");
         }
         RowGroup? group = null;
+        Control? found = null;
         // This check is separate from the one above, so a failure notice and an already loaded
         // list can appear together.
         if (Model.AccessRequests.Count > 0) {
+            var query = search.Text ?? "";
+            var shown = 0;
             group = new RowGroup();
             foreach (var request in Model.AccessRequests) {
                 // The fallback label also feeds the avatar, so the avatar and the title always
                 // match.
                 var organizer = request.OrganizerName ?? "Создатель записи";
+                var day = request.CreatedAt is { } created ? Model.Format.DayMonth(created) : null;
+                var status = MeetingStatusTexts.Title(request.Status);
+                // The search compares the same texts that the row displays.
+                if (!ListSearch.Matches(query, organizer, day, status)) continue;
+                shown++;
                 group.Items.Add(new ListRow {
                     Title = organizer,
-                    Subtitle = request.CreatedAt is { } created
-                        ? Model.Format.DayMonth(created) : null,
+                    Subtitle = day,
                     Leading = { Ui.Avatar(organizer) },
                     Trailing = {
-                        new Badge { Text = MeetingStatusTexts.Title(request.Status),
-                            Tone = Ui.Kit(request.Status.Tone()) },
+                        new Badge { Text = status, Tone = Ui.Kit(request.Status.Tone()) },
                     },
                 });
             }
-        }
-        Show(state, group);
+            // With no match, the note takes the place of the group.
+            if (shown == 0) {
+                group = null;
+                found = Note("Запросы не найдены");
+            } else {
+                found = ListSearch.Summary(shown, Model.AccessRequests.Count, query);
+            }
+        }
+        Release(search);
+        // There is nothing to search in an empty list, so the field appears only with requests.
+        Show(state, Model.AccessRequests.Count > 0 ? search : null, found, group);
         var close = Secondary("Закрыть", Close);
         // Close is marked as the sheet's default action.
         close.IsDefault = true;
@@ -65,11 +88,16 @@
     /// replaces it.
     /// </summary>
     private HashSet<string> selection = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Narrows the rows only. Ticks on hidden rows stay in the selection.
+    /// </summary>
+    private readonly SearchField search = new() { PlaceholderText = "Поиск по названию или дате" };
 
     public ScheduledMeetingsSheet(TranscriberModel model): base(model) {
         Title = "Запланированные записи";
         Subtitle = "Отметьте записи, которые хотите отменить. Будущие повторы расписания сохранятся.";
         MinHeight = 360; Body.Spacing = 8;
+        OnText(search, _ => Refresh());
     }
 
     internal IReadOnlySet<string> Selection => selection;
@@ -87,7 +115,13 @@
         // longer listed is not sent. The result is captured by the footer action below, so it
         // reflects the selection as of this Update.
         var chosen = meetings.Where(meeting => selection.Contains(meeting.Id)).Select(m => m.Id).ToList();
-        var rows = meetings.Select(meeting => Ui.CheckRow(
+        var query = search.Text ?? "";
+        var visible = meetings.Where(meeting => ListSearch.Matches(query, meeting.Title,
+            Model.Format.DateAndTime(meeting.ScheduledFor))).ToList();
+        // Ticked meetings that the search hides are still cancelled, so they are counted for the
+        // warning below.
+        var hidden = chosen.Count - visible.Count(meeting => selection.Contains(meeting.Id));
+        var rows = visible.Select(meeting => Ui.CheckRow(
             meeting.Title,
             selection.Contains(meeting.Id) ? CheckState.Checked : CheckState.Unchecked,
             () => {
@@ -96,10 +130,27 @@
                 if (!selection.Remove(meeting.Id)) selection.Add(meeting.Id);
                 Refresh();
             }, Model.Format.DateAndTime(meeting.ScheduledFor), isEnabled: !isBusy));
-        // The list may hold nulls, such as no error or the empty note.
-        var content = new List<Control?> { Error() }; content.AddRange(rows);
-        // The empty note is added only when there is nothing to cancel.
-        content.Add(meetings.Count == 0 ? Note("Нет записей, которые можно отменить.") : null);
+        // The list may hold nulls, such as no error or no search summary.
+        var content = new List<Control?> { Error() };
+        Release(search);
+        if (meetings.Count == 0) {
+            // The empty note is added only when there is nothing to cancel. The search field is
+            // left out then.
+            content.Add(Note("Нет записей, которые можно отменить."));
+        } else {
+            content.Add(search);
+            if (hidden > 0)
+                content.Add(Ui.InlineNotice(
+                    $"Поиск скрывает отмеченные записи: {hidden}. Они тоже будут отменены.", MeetingTone.Warning));
+            content.Add(visible.Count == 0
+                ? Note("Записи не найдены")
+                : ListSearch.Summary(visible.Count, meetings.Count, query));
+            // For a single row, select-all would only repeat that row.
+            if (visible.Count > 1)
+                content.Add(SelectAll(visible.Select(meeting => meeting.Id).ToList(),
+                    !ListSearch.IsBlank(query), !isBusy));
+            content.AddRange(rows);
+        }
         Show(content.ToArray());
         ShowFooter(
             Secondary("Назад", () => Model.Sheet = null, !isBusy),
@@ -112,6 +163,24 @@
                 if (Model.Sheet is TranscriberSheet.ManageScheduled) Refresh();
             }, !isBusy && chosen.Count > 0));
     }
+
+    /// <summary>
+    /// Builds the row that ticks or unticks the given meetings. Ids outside the list keep their
+    /// state.
+    /// </summary>
+    private Control SelectAll(List<string> ids, bool isFiltered, bool isEnabled) {
+        var ticked = ids.Count(id => selection.Contains(id));
+        // A partly ticked list is drawn as unchecked, and a press ticks the rest.
+        var isComplete = ticked == ids.Count;
+        return Ui.CheckRow(
+            isFiltered ? "Выбрать все найденные" : "Выбрать все",
+            isComplete ? CheckState.Checked : CheckState.Unchecked,
+            () => {
+                if (isComplete) selection.ExceptWith(ids);
+                else selection.UnionWith(ids);
+                Refresh();
+            }, $"Отмечено {ticked} из {ids.Count}", isEnabled: isEnabled);
+    }
 }
 
 internal sealed class RecipientListSheet: SheetView {
@@ -139,9 +208,8 @@
         Title = $"Получатели · {visible.Count}";
         Control content;
         if (rows.Count == 0) {
-            // Only spaces and tabs are trimmed to decide which note fits: an empty query means the
-            // meeting has no recipients, otherwise nothing matched.
-            content = Note(query.Trim(' ', '\t').Length == 0 ? "Получателей пока нет" : "Получатели не найдены");
+            // A blank query means the meeting has no recipients, otherwise nothing matched.
+            content = Note(ListSearch.IsBlank(query) ? "Получателей пока нет" : "Получатели не найдены");
         } else {
             var group = new RowGroup();
             foreach (var recipient in rows) group.Items.Add(RecipientRows.Row(recipient, null));
@@ -149,10 +217,38 @@
         }
         // The same search control is passed to Release before Show places it again.
         Release(search);
-        Show(search, content);
+        // The title keeps the full count, so the summary tells how many of them match.
+        Show(search, ListSearch.Summary(rows.Count, visible.Count, query), content);
         var close = Secondary("Закрыть", Close);
         close.IsDefault = true;
         ShowFooter(close);
+    }
+}
+
+/// <summary>
+/// Narrows the lists of the sheets by the text typed into their search fields.
+/// </summary>
+internal static class ListSearch {
+    /// <summary>
+    /// Only spaces and tabs separate words and count as blank.
+    /// </summary>
+    private static readonly char[] blanks = [' ', '\t'];
+
+    public static bool IsBlank(string query) => query.Trim(blanks).Length == 0;
+
+    public static bool Matches(string query, params string?[] texts) {
+        // Each word may be found in a different text. For example, "демо 14" fits a row with the
+        // title "Демо" and a date that contains "14". A blank query has no words and fits any row.
+        var words = query.Split(blanks, StringSplitOptions.RemoveEmptyEntries);
+        return words.All(word => texts.Any(text =>
+            text is not null && text.Contains(word, StringComparison.OrdinalIgnoreCase)));
+    }
+
+    public static Control? Summary(int shown, int total, string query) {
+        // Without a search there is nothing to explain, and with no match the sheet shows its own
+        // note.
+        if (IsBlank(query) || shown == 0) return null;
+        return Ui.Text($"Показано {shown} из {total}", "caption", "TextSecondary", true);
     }
 }
 
